Other scripts have no way to learn when a popup has finished sliding in or out. A menu that wants to focus a button once it is open, or play a sound or load content once it has closed, has to guess at the tween's timing. I'd like inspector-assignable hooks for "finished opening" and "finished closing". They should also work for standalone menus, which today get no finish handling at all.

The finish handler, OnMoveTweenComplete, is the one place that knows a slide has really ended. It is wired to menuTween.onFinished in Start, and an immediate close also calls it directly. Today it only hands input back to the root and ControlManager and, after a close, releases the menu. For a standalone load it returns straight away. Nothing outside this component can hook that moment. So any follow-up work either polls the tween or duplicates its timing, and both break once the duration changes or the close is immediate.

The file already uses NGUI's EventDelegate to subscribe to the tween. The natural way to expose the moment is two public List<EventDelegate> fields, onOpened and onClosed, run with EventDelegate.Execute. They show up in the inspector the same way the tween's own onFinished list does, so designers can wire them without code. I considered C# events or a single callback taking a bool. Those fit the NGUI conventions the file already follows less well, and they can't be assigned in the inspector. List needs System.Collections.Generic, so that using goes next to UnityEngine.

The handler keeps its blockEvent early return, so finishes raised while jumping the tween in immediate mode still stay silent. The standalone early return has to go. Instead, the root and ControlManager work moves inside an if (!controller.isStandAloneLoad) block, and the hooks run after it for every menu. I run them after input is restored and the menu is released. A handler that opens another menu or reads input then sees the settled state rather than a blocked one. isOpen decides which list runs, exactly as it already decides whether Release is called. The header comment describes the finish handler, so it gets a sentence about the hooks.

Some examples. A standalone menu closing with a normal tween: now the handler returns and does nothing. Afterwards, onClosed executes once the reverse play finishes. A non-standalone menu closed with immediate true: now the direct call enables root input, releases the controller and calls ControlManager.ReleaseInput. Afterwards, it does the same in the same order and then executes onClosed in that same call, so listeners hear about the close at once. A non-standalone open: input comes back as before, then onOpened runs.

A test should pin down a few things. Each list fires once per finished slide in the right direction. Nothing fires while blockEvent is set. Standalone menus fire the hooks but never touch the root or ControlManager. One thing still to check is whether the tween also raises onFinished after an immediate close's direct call. If it does, onClosed would run twice, just as the release logic already would. That is existing behaviour, and I leave it as it is.

@@ -2,14 +2,22 @@
  * Slides a menu in and out with a position tween, blocking root and ControlManager input while the
  * slide runs. Opening plays the tween forward and closing plays it in reverse. The tween's finish
  * handler restores input and, after a close, releases the menu to its root. Standalone menus skip
- * all root and input handling.
+ * all root and input handling. Once a slide finishes, the delegates in onOpened or onClosed run,
+ * for standalone menus as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UIMenuController))]
 public class UIPopupController : MonoBehaviour
 {
     public TweenPosition menuTween;
+
+    // Run when an open slide has finished.
+    public List<EventDelegate> onOpened = new List<EventDelegate>();
+
+    // Run when a close slide has finished, after the menu has been released.
+    public List<EventDelegate> onClosed = new List<EventDelegate>();
 
     private bool isOpen;
     private UIMenuController controller;
@@ -84,19 +92,24 @@
         if (blockEvent)
             return;
 
-        if (controller.isStandAloneLoad)
-            return;
+        if (!controller.isStandAloneLoad)
+        {
+            if (!isOpen)
+            {
+                controller.root.EnableInput(true);
+                controller.root.Release(controller);
+                ControlManager.ReleaseInput();
+            }
+            else
+            {
+                controller.root.EnableInput(true);            
+                ControlManager.ReleaseInput();
+            }
+        }
 
-        if (!isOpen)
-        {
-            controller.root.EnableInput(true);
-            controller.root.Release(controller);
-            ControlManager.ReleaseInput();
-        }
+        if (isOpen)
+            EventDelegate.Execute(onOpened);
         else
-        {
-            controller.root.EnableInput(true);            
-            ControlManager.ReleaseInput();
-        }
+            EventDelegate.Execute(onClosed);
     }
 }
